The repository tests check every screen and element inside a single loop per test, and the second test also builds its reference list by hand with a running counter. When one screen is wrong, the test stops at the first failing assertion and the other screens go unchecked. The report only names the whole test, not the screen that failed. I want each screen to be reported as its own test case. The whole-repository checks, exactly four screens and 16 elements with 20 distinct references sharing one root, should stay as separate, clearly named tests.

Today `EachScreenIsOneSharedInstanceNamedByItsProperty` does two jobs in one `[Fact]`. It first asserts that the sorted property names equal Form, Home, Quote and Selection. It then walks `properties` in a `foreach` and checks each screen's identity and display name. `EachElementPointsToItselfAndItsScreenWithDistinctReferences` works the same way. It loops over screens and then elements, checks each element's definition, and also adds to a `references` list and bumps `elementCount` so that it can assert 16 elements and 20 distinct references at the end.

Looping assertions inside one fact is the awkward part. xUnit stops a fact at the first failed assertion. If the Home screen's display name were wrong, Quote and Selection would never be checked, and the failure would name the test but not the screen. The natural xUnit idiom for "the same checks for each of a known set of inputs" is a `[Theory]` fed by `[MemberData]`. The runner then lists Form, Home, Quote and Selection as four separate cases, and a failure in one does not hide the others.

So I split the work along what each assertion is really about. Facts keep the set-wide facts: the exact four names is one fact, and the 16 elements, 20 distinct references, one shared root segment and '/' in every reference form another. The per-screen facts become theories taking the screen name. I considered parameterising on the `PropertyInfo` or the descriptor itself. A string name shows up readably in test output and serialises cleanly for discovery, so I use the name and resolve it with `GetProperty(name, BindingFlags.Public | BindingFlags.Static)` on `Descriptors.UiPath_Banking_App`. The member data comes from `ScreenProperties()`, so the set of cases is the same set that the exact-names fact pins down. If a fifth screen appeared, it would get its own theory case and also fail the names fact.

The references fact no longer needs the mutable list and counter. With LINQ it becomes a `SelectMany` over screens into their element references, followed by `Count` and a `Concat` with the screen references. The element-property lookup, public instance properties of the screen's runtime type, is now needed in both the element theory and the references fact. I pull it into one small helper so the two cannot drift apart. The helper is typed on `IScreenDescriptor`, which the file already uses.

No check is loosened. Each per-screen assertion survives unchanged in the theory. For a screen the theory checks that two reads give the same instance, that the definition is the same object twice, that its `Screen` points back, and that `DisplayName` equals the property name, now the theory's `name` argument, which is the same string. Each element assertion is also unchanged: `Element` and `Screen` point back, `ParentElement` is null, and the display name with spaces and question marks turned into underscores equals the property name. The counts stay at 16 elements and 20 distinct references, and `Assert.Single` over the first segments and `Assert.All` with `Contains('/')` stay as they are.

Take the current data. Before the split, the first test runs once and covers four screens internally. Afterwards the exact-names fact runs once and the screen theory runs four times, once with "Form", once with "Home", and so on. For the element checks there is one run before, and afterwards four theory runs plus one fact whose element reference list has 16 entries. Together with 4 screen references that makes 20, and `Distinct().Count()` must still be 20.

One comment has to change. The summary on `ScreenProperties` says both tests rely on the set, and that stops being true once there are four test methods plus the member data. I reword it to say every test relies on it. The file header still describes the behaviour correctly, so it stays as it is.

A few edge cases. A name passed to `Screen(name)` always comes from `ScreenProperties()`, so `GetProperty` cannot return null in practice. `MemberData` accepts a static method returning `TheoryData<string>`, which is already in the Xunit namespace, so no new import is needed. The theory name for screens keeps the old test's name, since it describes exactly what the theory checks. The old combined element test splits into a theory named for the per-element links and a fact named for the reference rules.

@@ -17,50 +17,73 @@
     public class DescriptorsTests
     {
         /// <summary>
-        /// Only public static properties count as screens, and both tests rely on this set.
+        /// Only public static properties count as screens, and every test relies on this set.
         /// </summary>
         static PropertyInfo[] ScreenProperties() =>
             typeof(Descriptors.UiPath_Banking_App).GetProperties(BindingFlags.Public | BindingFlags.Static);
 
+        /// <summary>
+        /// Every screen name, so that each screen is reported as its own test case.
+        /// </summary>
+        public static TheoryData<string> ScreenNames()
+        {
+            var data = new TheoryData<string>();
+            foreach (var property in ScreenProperties())
+                data.Add(property.Name);
+            return data;
+        }
+
+        static IScreenDescriptor Screen(string name) =>
+            (IScreenDescriptor)typeof(Descriptors.UiPath_Banking_App).GetProperty(name, BindingFlags.Public | BindingFlags.Static).GetValue(null);
+
+        static PropertyInfo[] ElementProperties(IScreenDescriptor screen) =>
+            screen.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
         [Fact]
-        public void EachScreenIsOneSharedInstanceNamedByItsProperty()
+        public void RepositoryExposesExactlyFourScreens()
         {
-            var properties = ScreenProperties();
             // GetProperties guarantees no order, so the names are sorted before comparing.
-            Assert.Equal(new[] { "Form", "Home", "Quote", "Selection" }, properties.Select(p => p.Name).OrderBy(n => n));
-            foreach (var property in properties)
+            Assert.Equal(new[] { "Form", "Home", "Quote", "Selection" }, ScreenProperties().Select(p => p.Name).OrderBy(n => n));
+        }
+
+        [Theory]
+        [MemberData(nameof(ScreenNames))]
+        public void EachScreenIsOneSharedInstanceNamedByItsProperty(string name)
+        {
+            var screen = Screen(name);
+            Assert.Same(screen, Screen(name));
+            Assert.Same(screen.GetDefinition(), screen.GetDefinition());
+            Assert.Same(screen, screen.GetDefinition().Screen);
+            Assert.Equal(name, screen.GetDefinition().DisplayName);
+        }
+
+        [Theory]
+        [MemberData(nameof(ScreenNames))]
+        public void EachElementPointsToItselfAndItsScreen(string name)
+        {
+            var screen = Screen(name);
+            foreach (var property in ElementProperties(screen))
             {
-                var screen = (IScreenDescriptor)property.GetValue(null);
-                Assert.Same(screen, property.GetValue(null));
-                Assert.Same(screen.GetDefinition(), screen.GetDefinition());
-                Assert.Same(screen, screen.GetDefinition().Screen);
-                Assert.Equal(property.Name, screen.GetDefinition().DisplayName);
+                var element = (IElementDescriptor)property.GetValue(screen);
+                var definition = element.GetDefinition();
+                Assert.Same(element, definition.Element);
+                Assert.Same(screen, definition.Screen);
+                Assert.Null(definition.ParentElement);
+                // Display names may hold spaces or question marks that property names cannot,
+                // so both become underscores before comparing.
+                Assert.Equal(property.Name, definition.DisplayName.Replace(' ', '_').Replace('?', '_'));
             }
         }
 
         [Fact]
-        public void EachElementPointsToItselfAndItsScreenWithDistinctReferences()
+        public void EveryReferenceIsDistinctAndSharesOneRoot()
         {
-            var references = ScreenProperties().Select(p => ((IScreenDescriptor)p.GetValue(null)).GetDefinition().Reference).ToList();
-            var elementCount = 0;
-            foreach (var screenProperty in ScreenProperties())
-            {
-                var screen = (IScreenDescriptor)screenProperty.GetValue(null);
-                foreach (var property in screen.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                {
-                    var element = (IElementDescriptor)property.GetValue(screen);
-                    var definition = element.GetDefinition();
-                    Assert.Same(element, definition.Element);
-                    Assert.Same(screen, definition.Screen);
-                    Assert.Null(definition.ParentElement);
-                    // Display names may hold spaces or question marks that property names cannot,
-                    // so both become underscores before comparing.
-                    Assert.Equal(property.Name, definition.DisplayName.Replace(' ', '_').Replace('?', '_'));
-                    references.Add(definition.Reference);
-                    elementCount++;
-                }
-            }
-            Assert.Equal(16, elementCount);
+            var screens = ScreenProperties().Select(p => (IScreenDescriptor)p.GetValue(null)).ToList();
+            var elementReferences = screens
+                .SelectMany(s => ElementProperties(s).Select(p => ((IElementDescriptor)p.GetValue(s)).GetDefinition().Reference))
+                .ToList();
+            Assert.Equal(16, elementReferences.Count);
+            var references = screens.Select(s => s.GetDefinition().Reference).Concat(elementReferences).ToList();
             // 16 elements plus 4 screens give 20 references, so this count proves that no two of
             // them collide.
             Assert.Equal(20, references.Distinct().Count());
